The timer panel can show only two things: the time, behind a fixed "TIME" label, and a fixed loss text spelled out one slot at a time. Levels cannot change either text. Other scripts cannot put anything on the panel, whether that is a lasting message such as a win text or a short notice while the clock keeps running. The wanted outcome has three parts. The label and the loss text become settable per level. Other code gets one call that stops the timer and leaves a text up, and one call that shows a text for some seconds before the time comes back. Existing levels must look exactly as they do now.

Today DisplayFPS draws the panel in two hand-written ways. When FPSTm.timeisup is set, it calls UVSet eleven times with charLookup of 'Y', 'O', 'U', ' ', 'L', 'O', 'O', ' ', then 'S' into slot 10, 'E' into slot 8 and '!' into slot 9. Otherwise it writes charLookup of 'T', 'I', 'M', 'E', ' ' into slots 0 to 4 and a space into slot 10. Then come the digits in slots 5, 6, 8 and 9 and the colon cell in slot 7. Every character is a literal in the code. The only way to change a text is to edit those lines, and nothing outside the class can write to the panel.

I want all text output to go through one writer. WriteSlots takes a string and an array of slot indices and writes one character per slot in array order. A short string is padded with spaces and a long one is cut at the last slot. Two static arrays describe today's layouts exactly. textSlots is 0 to 7, then 10, 8, 9, the order the loss branch already uses. labelSlots is 0 to 4, then 10, the order of the label writes. I don't want to guess at the physical placement of the slot from "DataPanel3_char61", so both arrays copy the order the present code writes in. They don't reorder anything.

With that writer, the label and the loss text become public string fields. Their defaults must give each slot the same cell as now. The label default is "TIME  ": four letters, a space for slot 4 and a space for slot 10. The loss default is "YOU LOO SE!". Read in textSlots order, that puts Y, O, U, space, L, O, O, space into slots 0 to 7, S into slot 10, E into slot 8 and ! into slot 9. These are exactly today's calls. The string looks odd on its own, but it lines up with the slot order, and a level that wants other wording simply sets the field.

Once texts come from the outside, charLookup has holes. Its table maps digits and the next two codes, upper-case letters, codes 33 to 42, space and code 10. Lower-case letters and anything else stay at -1. Handing -1 to UVSet was never possible before, because every literal was mapped. A level author who types "Time" would now hit it. So a small CellFor helper upper-cases the character with char.ToUpperInvariant. Anything still unmapped, or anything at or past the table length, is drawn with charLookup[' '], which is cell 47. I leave the table itself alone. Code elsewhere builds a reverse glyph map by walking charLookup and keeping each index that is 0 or above. Filling lower-case entries would overwrite the upper-case glyphs in that map, so folding the case at lookup time is the safe place.

For "the timer is over, show this", ShowMessage does what the loss branch does apart from player.loose. It sets working false, sets FPSTm.timeshown true, writes the text across textSlots and calls EchoFXEvent.StopAllEvents so the digits' flashing does not carry over onto the message. It does not touch player.loose. A win text must not count as a loss, and the loss branch keeps setting it itself.

I could have made the loss branch call ShowMessage. I don't, because today the order there is: working false, timeshown true, the writes, player.loose true, and then StopAllEvents. Routing it through ShowMessage would move StopAllEvents ahead of player.loose. I don't know whether loose is a plain field or something with side effects, so I keep that order and only swap the eleven UVSet lines for one WriteSlots(looseText, textSlots).

The short notice is the part that needs new state. ShowNotice stores the seconds in a private _noticeLeft and writes the text across textSlots at once. It does nothing when working is false or when seconds is 0 or less. A stopped timer either never started or already shows its final text, and a notice that would come back to a time that no longer runs makes no sense. Update counts _noticeLeft down by Time.deltaTime after FPSTm.ProcessInUpdate. When it reaches zero, it resets it to zero and sets FPSTm.timeshown false. That makes the very next DisplayFPS call redraw the time, even if FPSTm would not ask for a redraw until the next second.

Inside DisplayFPS, the time branch still sets FPSTm.timeshown true first. It then returns at once while _noticeLeft is above zero. The notice therefore survives the redraw requests FPSTm makes each tick. Because timeshown is still marked true, DisplayFPS doesn't run its body again every frame for nothing. The flash start and stop handling sits above the time-up check and is untouched, so a notice shown during the warning period flashes in slots 0 to 9 like the digits would, while its character in slot 10 does not flash. Time running out is checked before the time branch, so it still wins over a notice. The loss branch also zeroes _noticeLeft so the state is clean.

Start_ resets _noticeLeft to zero just before FPSTm.settimer. A notice left over from the previous run therefore cannot block the first time redraw of a new one. The comment above the timeshown check says that FPSTm must clear the flag before the next redraw. That is no longer the whole story, so I amend it to say that Update also clears it when a notice runs out. The header comment gets a sentence on the configurable loss text, the character folding and the two new calls.

Here is the default path with 7 minutes and 5 seconds left. Before, slots 0 to 4 get the cells for T, I, M, E and space, slot 10 gets 47, and slots 5, 6 get 0 and 7. Slot 7 gets cell 10, and slots 8, 9 get 0 and 5. After, WriteSlots("TIME  ", labelSlots) gives T cell 31, I cell 20, M cell 24, E cell 16 and space cell 47 to slots 0 to 4, then 47 to slot 10. The digit loops are unchanged, so every slot ends with the same cell.

Next, a notice. ShowNotice("Bonus", 2) on a running timer writes B, O, N, U, S into slots 0 to 4. The lower-case letters now fold to their upper-case cells instead of -1. Slots 5, 6, 7, 10, 8 and 9 get the space cell 47. For about two seconds the time branch returns early. Then Update clears timeshown and the next DisplayFPS draws the label and the current time again. If time runs out inside those two seconds, the loss text replaces the notice in the same frame FPSTm reports it.

A test should pin down three things. First, with the default fields, every slot's cell after the time-up path and after a time redraw equals what the literal calls gave. Second, a lower-case or unmapped character in the label comes out as the upper-case cell or as cell 47. Third, after ShowNotice the time is not redrawn until the seconds run out, and is redrawn straight after that. It is also worth checking that ShowMessage leaves player.loose false and working false, and that Start_ called after a notice draws the time on its first redraw.

@@ -3,7 +3,10 @@
  * cell. Start_ builds a character-to-cell table, finds the slot objects and arms FPSTm with the
  * time limits. After that, Update ticks FPSTm and DisplayFPS while the static working flag is
  * true. FPSTm flags request the start and stop of the flashing warning and each redraw of the
- * time. When time is up, the panel spells a loss message and sets player.loose.
+ * time. When time is up, the panel spells looseText and sets player.loose. Texts go through
+ * WriteSlots: lower case is drawn with the upper case cells and characters with no cell as
+ * spaces. ShowMessage stops the timer and leaves a text on the panel; ShowNotice puts a text
+ * up for some seconds while the timer runs on.
  */
 using UnityEngine;
 public class TimerEcho : MonoBehaviour 
@@ -14,6 +17,16 @@
 	public float koeff=3;
 	public Player player;
 	public static int[] charLookup = null;
+	
+	// Slot order for a text over the whole panel; slot 10 comes after slot 7.
+	public static readonly int[] textSlots = {0,1,2,3,4,5,6,7,10,8,9};
+	// Slots taken by the label in front of the time, in writing order.
+	public static readonly int[] labelSlots = {0,1,2,3,4,10};
+	
+	// Label drawn into labelSlots while the time is shown.
+	public string timeLabel="TIME  ";
+	// Text drawn into textSlots when time is up.
+	public string looseText="YOU LOO SE!";
 
 	public static EchoGameObject dataPanel3;
     public static EchoGameObject[] dataPanel3_chars;
@@ -34,6 +47,9 @@
 	private EchoFXEvent _efx;
 	
 	private int _ticks;
+	
+	// Seconds left for a notice from ShowNotice; the time is not drawn while above 0.
+	private float _noticeLeft;
 	
 	void Start () 
 	{}
@@ -76,6 +92,7 @@
 		dataPanel3_chars[10]= EchoGameObject.Find ("DataPanel3_char61");
 		dataPanel3_chars[10].UVSetMake(0.0625f,0.0625f,8,48);
 		
+		_noticeLeft=0;
 		FPSTm.settimer(timeAll,timeFlash,BunnerTime_in);
 		working=true;
 	}
@@ -98,13 +115,54 @@
 			FPSTm.StartedFlash = false;		
 		}
 	}
+	
+	// Cell for one character of a panel text. Lower case uses the upper case cells; characters
+	// with no cell in charLookup are drawn as a space.
+	public static int CellFor(char c)
+	{
+		c=char.ToUpperInvariant(c);
+		if (c>=charLookup.Length || charLookup[c]<0) return charLookup[' '];
+		return charLookup[c];
+	}
+	
+	// Writes text into the given slots, one character per slot in array order. A short text is
+	// padded with spaces and a long one is cut at the last slot.
+	private static void WriteSlots(string text, int[] slots)
+	{
+		for (int i = 0; i < slots.Length; i++) 
+		{
+			char c=(text!=null && i<text.Length) ? text[i] : ' ';
+			dataPanel3_chars[slots[i]].UVSet(CellFor(c));
+		}
+	}
+	
+	// Stops the timer and the flashing and leaves text on the whole panel, in textSlots order.
+	// player.loose is not touched; it is only set when time runs out.
+	public void ShowMessage(string text)
+	{
+		working=false;
+		_noticeLeft=0;
+		FPSTm.timeshown = true;
+		WriteSlots(text,textSlots);
+		EchoFXEvent.StopAllEvents ();
+	}
+	
+	// Puts text on the whole panel for the given seconds while the timer runs on; the time is
+	// drawn again after that. Time up still replaces it with looseText at once. Does nothing
+	// while the timer is stopped or for seconds of 0 or less.
+	public void ShowNotice(string text, float seconds)
+	{
+		if (!working || seconds<=0) return;
+		_noticeLeft=seconds;
+		WriteSlots(text,textSlots);
+	}
 	public int FPSTm_BunnerTimeNow=0;
 	private void DisplayFPS()
 	{
 		if (FPSTm.BunnerTimeNow!=FPSTm_BunnerTimeNow)
 		{ FPSTm_BunnerTimeNow=FPSTm.BunnerTimeNow; player.BunnersNow_in=FPSTm_BunnerTimeNow;}
 		// A redraw happens only while FPSTm.timeshown is false, and each redraw sets it true, so
-		// FPSTm must clear it before the next.
+		// FPSTm must clear it before the next; Update also clears it when a notice runs out.
 		if (!FPSTm.timeshown) 
 		{
 			if (FPSTm.StartFlash && !FPSTm.StartedFlash) 
@@ -123,29 +181,17 @@
 			if (FPSTm.timeisup) 
 			{
 			  working=false; FPSTm.timeshown = true;				
-				dataPanel3_chars[0].UVSet(charLookup['Y']);
-				dataPanel3_chars[1].UVSet(charLookup['O']);
-				dataPanel3_chars[2].UVSet(charLookup['U']);
-				dataPanel3_chars[3].UVSet(charLookup[' ']);
-				dataPanel3_chars[4].UVSet(charLookup['L']);
-				dataPanel3_chars[5].UVSet(charLookup['O']);
-				dataPanel3_chars[6].UVSet(charLookup['O']);
-				dataPanel3_chars[7].UVSet(charLookup[' ']);
-				dataPanel3_chars[10].UVSet(charLookup['S']);
-				dataPanel3_chars[8].UVSet(charLookup['E']);
-				dataPanel3_chars[9].UVSet(charLookup['!']);
+				_noticeLeft=0;
+				WriteSlots(looseText,textSlots);
 				player.loose=true;
 				EchoFXEvent.StopAllEvents ();
 			}
 			else 
 			{
 				FPSTm.timeshown = true;				
-				dataPanel3_chars[0].UVSet(charLookup['T']);
-				dataPanel3_chars[1].UVSet(charLookup['I']);
-				dataPanel3_chars[2].UVSet(charLookup['M']);
-				dataPanel3_chars[3].UVSet(charLookup['E']);
-				dataPanel3_chars[4].UVSet(charLookup[' ']);
-				dataPanel3_chars[10].UVSet(charLookup[' ']);
+				// While a notice is up the time is not drawn; Update asks for a redraw when it ends.
+				if (_noticeLeft>0) return;
+				WriteSlots(timeLabel,labelSlots);
 				for (int s = 5; s < 10; s++) 
 				{
 					dataPanel3_chars[s].ShaderSetCell_echoUV(0,0.0625f,0.0625f,8,1);
@@ -176,6 +222,12 @@
 		if (working)
 		{
 			FPSTm.ProcessInUpdate();
+			if (_noticeLeft>0)
+			{
+				_noticeLeft-=Time.deltaTime;
+				// The notice is over: let DisplayFPS draw the time again at once.
+				if (_noticeLeft<=0) { _noticeLeft=0; FPSTm.timeshown=false; }
+			}
 			DisplayFPS();
 		}
 	}
